The seat panel has an avatar fade animation that nothing can start, so there is no way to make a player's avatar pulse to draw attention to their seat. Game logic should be able to start and stop it. It should either run until it is turned off or stop by itself after a given number of fade cycles. It must also work when the seat shows a downloaded photo instead of a built-in avatar. When it stops, whether by itself, on request, on a full reset or on disconnect, the avatar should always be left fully opaque.

The class drives its looping animations from Update by testing bits in activeMode. One bit, actionAvata, is dispatched to UpdateAvata, which fades an alpha value between 0 and 1 in 0.04 steps at least 0.02 s apart. Every other bit has an Enable method that sets and clears it. actionAvata has none, and the only other write to activeMode nearby is the reset to 0 in ResetContents. So UpdateAvata is unreachable, and a caller cannot make a seat's avatar pulse, for example to show whose turn it is.

UpdateAvata also writes only mAvata.color. When the seat shows a photo, the image comes from mAvataTex and the sprite is probably hidden. A fade limited to mAvata would then change nothing on screen, so the feature would work only for built-in avatars. It also builds a fresh white colour each step, which would wipe out any tint the sprite has.

The missing piece is a public switch in the same shape as EnableAniAllKill or EnableWaiting. Turning it on resets the fade state and sets the bit. Turning it off clears the bit. I want one more thing callers will need: a count of fade cycles after which the blink stops by itself. Without that, every caller that wants a short attention pulse has to run its own timer and call back in to turn the blink off. The class already keeps its timing in per-animation tick fields, so the count belongs here too. The method takes onOff and a count. A count of 0 or less means the blink runs until it is turned off, in the same way that an activeMode flag runs until cleared. I keep this as a single method rather than adding an overload, to stay close to how the other Enable methods look.

The counter lives next to frameAvataTick and vectorAvata in a field avataBlinkLeft. I count a cycle as complete when the rising half reaches full opacity, the branch where curAvata is clamped to 1 and vectorAvata flips back to false. If avataBlinkLeft is positive there, it is decremented. When it reaches zero, actionAvata is cleared from activeMode. At that moment curAvata is exactly 1.0, and the colour write at the end of the method still runs, so the avatar is left fully opaque with no extra code. The endless case stores 0 and never enters that branch.

To cover photos and keep tints, the colour write moves into a small helper, SetAvataAlpha. It stores the alpha in curAvata and applies it to both mAvata and mAvataTex. For each one it copies the widget's current colour and changes only the alpha channel. Both are NGUI widgets with a color property, so this needs nothing new. Each reference is null-checked because the panel already treats its optional widgets as nullable. The helper also gives the reset paths one call to restore full opacity.

Stopping needs care because the fade can be cut off at any alpha. In EnableAvataBlink I reset frameAvataTick, set vectorAvata to false and call SetAvataAlpha(1.0f) before looking at onOff. Turning it off then always leaves a fully visible avatar. Turning it on always starts from full opacity and fades out first, the same way EnableWaiting restarts its fade. Calling it on again while a blink is running simply restarts it with the new count.

ResetContents clears activeMode wholesale, which would stop a running blink at whatever alpha it had reached and leave the avatar half transparent. It is called from the main game logic, so this path matters. I add avataBlinkLeft = 0 and SetAvataAlpha(1.0f) right after the activeMode reset. ResetContents also runs from Start, so this forces alpha 1 on both widgets once at startup. That is harmless, because the avatar is meant to be opaque and the helper leaves the tint alone.

EnableDisconnect resets the avatar to the default sprite and clears the player details, so a disconnected seat should not keep pulsing for attention. On show it now calls EnableAvataBlink(false, 0) before SetAvata(23), and its summary says the blink is stopped. Turning the disconnect display off does not touch the blink, just as it does not restore the cleared name or money.

I considered reusing the shared tick fields that the result animations use, but the class comment warns that shared counters only work when one animation of a group runs at a time. The avatar pulse should be able to run alongside a win banner or the waiting fade. It therefore keeps its own frameAvataTick, vectorAvata and curAvata, as it already does. I also considered tying the blink to EnableMyTurn. That would change what existing calls do, so the two stay independent, and callers can combine them.

Here is one example. EnableAvataBlink(true, 2) sets avataBlinkLeft to 2 and alpha to 1. Over about 25 steps the alpha falls to 0, then over about 25 more it rises back to 1, and avataBlinkLeft becomes 1. A second cycle brings it to 0, the actionAvata bit is cleared, and the avatar rests at alpha 1. Each step needs at least 0.02 s, so each cycle takes at least about a second. Today the same intent cannot be expressed at all: the bit is never set and the avatar never moves.

Here is a second example. EnableAvataBlink(true, 0), followed later by EnableAvataBlink(false, 0) at a moment when curAvata is around 0.3. The first call stores 0, so the blink never reaches the stopping branch and runs indefinitely. The second call clears the bit and puts both the sprite and the photo texture back to alpha 1. A negative count behaves like 0.

Callers see a new public method plus two changes in existing paths. ResetContents now forces the avatar to full opacity, and EnableDisconnect now stops any avatar blink when shown. Because nothing could start the blink before, neither change alters what a seat looks like unless the new method has been used.

A test should pin down several things. With a count of n, actionAvata is cleared after exactly n returns to full opacity, and alpha is 1 at that point. With a count of 0 the flag stays set across many cycles. Turning the blink off mid-fade restores alpha 1 on both mAvata and mAvataTex while keeping their RGB. ResetContents and EnableDisconnect(true) both leave the flag clear and the alpha at 1. It is also worth checking that the waiting fade and a win animation keep running while the avatar blinks, since each is tested independently in Update.

The header comment on the activeMode bits already describes bit 16 as the avatar fade, so it stays accurate. The UpdateAvata summary is extended to mention both widgets and the automatic stop, and the new field gets its own summary that gives the meaning of 0.

@@ -153,6 +153,10 @@
     public void ResetContents()
     {
         activeMode = 0;
+        // Clearing activeMode also stops the avatar blink, so put the avatar back to full opacity
+        // instead of leaving it at whatever alpha the fade had reached.
+        avataBlinkLeft = 0;
+        SetAvataAlpha(1.0f);
         ResetScore();
         // Needs the exit-mark transform captured in Awake.
         SetAvataExitReserveMark(false);
@@ -266,9 +270,16 @@
     float frameAvataTick = 0.0f;
     bool vectorAvata = false;
     /// <summary>
+    /// Full fade-out/fade-in cycles still to run before the avatar blink stops by itself; 0 means
+    /// the blink runs until EnableAvataBlink(false, ...) or ResetContents stops it.
+    /// </summary>
+    int avataBlinkLeft = 0;
+    /// <summary>
     /// Fades the avatar alpha between 0 and 1 in 0.04 steps at least 0.02 s apart, so each
     /// direction takes about 25 steps, roughly half a second; the tick resets to zero, so the pace
-    /// depends on frame time.
+    /// depends on frame time. The alpha is applied to both the built-in sprite and the photo
+    /// texture. A cycle ends when alpha is back at 1; when the last counted cycle ends the blink
+    /// stops and the avatar stays fully visible.
     /// </summary>
     void UpdateAvata()
     {
@@ -283,6 +294,15 @@
             {
                 curAvata = 1.0f;
                 vectorAvata = false;
+
+                if (avataBlinkLeft > 0)
+                {
+                    avataBlinkLeft--;
+                    if (avataBlinkLeft == 0)
+                    {
+                        activeMode &= ~actionAvata;
+                    }
+                }
             }
         }
         else
@@ -294,7 +314,28 @@
                 vectorAvata = true;
             }
         }
-        mAvata.color = new Color(1.0f, 1.0f, 1.0f, curAvata);
+        SetAvataAlpha(curAvata);
+    }
+
+    /// <summary>
+    /// Stores alpha as the current avatar fade value and applies it to the avatar sprite and the
+    /// photo texture, keeping each widget's own tint.
+    /// </summary>
+    void SetAvataAlpha(float alpha)
+    {
+        curAvata = alpha;
+        if (mAvata != null)
+        {
+            Color c = mAvata.color;
+            c.a = alpha;
+            mAvata.color = c;
+        }
+        if (mAvataTex != null)
+        {
+            Color c = mAvataTex.color;
+            c.a = alpha;
+            mAvataTex.color = c;
+        }
     }
 
     float frameWaitTick = 0.0f;
@@ -643,6 +684,29 @@
     }
 
     /// <summary>
+    /// Fades the avatar (sprite or photo) out and in to draw attention to the seat. count is the
+    /// number of full cycles before the blink stops by itself; 0 or less keeps it going until it
+    /// is turned off. Turning it on again restarts it, and turning it off leaves the avatar fully
+    /// visible.
+    /// </summary>
+    public void EnableAvataBlink(bool onOff, int count)
+    {
+        frameAvataTick = 0.0f;
+        vectorAvata = false;
+        SetAvataAlpha(1.0f);
+
+        if (onOff)
+        {
+            avataBlinkLeft = (count > 0) ? count : 0;
+            activeMode |= actionAvata;
+        } else
+        {
+            avataBlinkLeft = 0;
+            activeMode &= ~actionAvata;
+        }
+    }
+
+    /// <summary>
     /// spJokbo 0 hides the special hand banner, any other value forwards onOff to EnableSPJokbo.
     /// English uses one sprite; otherwise spJokbo 1, 3, 5 and 13 pick a sprite, and other values
     /// keep the previous name, which still has to end in a digit for UpdateAniEJokbo.
@@ -1062,7 +1126,8 @@
 
     /// <summary>
     /// Reuses the waiting sprite and fade with the disconnect image at a different position, and on
-    /// show also resets the avatar to CT4 and clears the name, level and money.
+    /// show also stops any avatar blink, resets the avatar to CT4 and clears the name, level and
+    /// money.
     /// </summary>
     public void EnableDisconnect(bool onOff)
     {
@@ -1076,6 +1141,7 @@
             mWaiting.spriteName = "K_DISCONNECT";
             mWaiting.MakePixelPerfect();
             mWaiting.transform.localPosition = new Vector3(-396f, 206.0f, 0.0f);
+            EnableAvataBlink(false, 0);
             SetAvata(23);
             mID.text = String.Empty;
             mLevel.text = String.Empty;
